A country's `apeHordeMoving` flag is only right if a vehicle's subtype is chosen before its current country. If a vehicle already in a country becomes an ape horde, the flag stays off there. If an ape horde stops being one, the flag stays on, and nothing clears it when that vehicle moves on. The flag should match the vehicle whichever of `subType` and `currentCountry` is assigned first, and whenever either changes later. Code that already sets the subtype first should see the same results, and vehicles that are never ape hordes should leave the flag alone.

The flag depends on two facts about a vehicle: whether its subtype is `ApeHorde` or `ApeHordeNoColony`, and which country it is in. Today only one of them drives the flag. The `currentCountry` setter looks at `subType`, clears the flag on the old country and raises it on the new one. `subType` itself is a plain public field, so writing to it does nothing else. The comment on the setter admits the consequence: `subType` must be set first, or the flag is not kept.

That ordering rule is a trap, because nothing enforces it. The class comment describes the typical life as Create, then type and subtype, then `SetRoute`, and code that follows it is fine. Anything that fills in a vehicle in another order, or changes the subtype halfway through a journey, gets a wrong flag with no sign of trouble. Restoring a saved vehicle is a plausible place for that, though the order used there still has to be checked.

Take a `Normal` vehicle whose `currentCountry` is country A, with A's flag false. Assigning `subType = ApeHorde` today leaves the flag false, although an ape horde is now in A. It only corrects itself on the next country change to B, when the setter writes false to A and true to B. With the new setter, the same assignment first calls `SetHordeMoving(false)`, which does nothing because the vehicle is not yet an ape horde, then stores the value, then calls `SetHordeMoving(true)`, which raises A's flag at once.

The opposite direction is worse. Start with an `ApeHorde` in A, flag true, and assign `subType = Normal`. Today the flag stays true. When the vehicle then moves to B, the setter sees a subtype that is not an ape horde and skips the whole block, so A is left marked with no horde behind it. `Destroy` does not help either, since it tests the subtype in the same way. Under the new code the first `SetHordeMoving(false)` still sees the old subtype and clears A, and the call after the change does nothing. The later move to B has nothing left to repair.

So the cure is to make `subType` react to assignment just as `currentCountry` does. I keep its name and type and turn it into a property over a private `_subType`. Both setters then share one shape: withdraw the mark under the old state, change the value, apply the mark under the new state. `SetHordeMoving` writes only when the vehicle is an ape horde and has a country, so each setter needs no case analysis of its own.

I considered enforcing the order instead, by throwing or by ignoring a subtype written after the country. That would turn a quiet mistake into a failure for callers whose intent is perfectly clear, and it still would not serve a vehicle that legitimately changes subtype. Recomputing the flag whenever it is read is not an option from here, because it is stored on the country's `mData` and other code probably reads it directly.

For callers that already assign the subtype first, the country setter gives the same result. An ape horde going from A to B still writes false to A and true to B. The true is now written after `_currentCountry` changes rather than before, but both writes are simple assignments and the end state is identical. Setting the same country again ends with the flag true, as before, and moving to null clears the old country and marks nothing. Switching between the two ape-horde subtypes briefly drops the flag and raises it again within the setter, so it ends true.

`Destroy` keeps its behaviour: an ape horde still gives up its country, which clears the flag, and other vehicles still keep their `currentCountry`. I only switch its test to `IsApeHorde()`, so that the teardown and the flag writes cannot disagree about what counts as an ape horde. The country setter's ordering warning and the class comment both become inaccurate, so they change too.

Changing a field into a property has one compatibility cost. Ordinary reads and writes compile as they are, including the comparisons the horde object makes against both subtypes, but passing `subType` by `ref` or `out` would not. I think that is unlikely for an enum like this, yet it is worth a search. There is also a limit I am leaving in place: the flag is a single boolean, so if two ape hordes share a country, the first to leave still clears it for both. That is a separate question about how the flag is modelled.

A test should build a vehicle in both orders and expect A's flag to be true each time. It should turn an `ApeHorde` in A into `Normal` and expect false, then move it to B and expect both flags false. It should also change between `ApeHorde` and `ApeHordeNoColony` and expect true, destroy an ape horde and expect false, and assign `ApeHorde` to a vehicle without a country and expect no exception. Finally, a vehicle that is never an ape horde should pass through a country whose flag is already true and leave it true.

@@ -3,8 +3,9 @@
  * from one country to another. Instances are pooled: Create reuses the oldest entry in the static
  * recycle list, resets its fields and gives it a new id, and Destroy puts the vehicle back in the
  * list. A typical vehicle's life is Create, then set type and subType, then SetRoute and an Add
- * method, then Destroy. For the two ape-horde subtypes, the currentCountry setter keeps each
- * country's apeHordeMoving flag in step with where the horde is.
+ * method, then Destroy. For the two ape-horde subtypes, the subType and currentCountry setters
+ * together keep each country's apeHordeMoving flag in step with where the horde is, whichever of
+ * the two is assigned first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,25 @@
 
 	public Disease actingDisease;
 
-	public EVehicleSubType subType;
+	private EVehicleSubType _subType;
+
+	/// <summary>
+	/// Changing this on a vehicle that already has a current country also updates that country's
+	/// horde-moving flag.
+	/// </summary>
+	public EVehicleSubType subType
+	{
+		get
+		{
+			return _subType;
+		}
+		set
+		{
+			SetHordeMoving(false);
+			_subType = value;
+			SetHordeMoving(true);
+		}
+	}
 
 	public int infected;
 
@@ -104,21 +123,12 @@
 			return _currentCountry;
 		}
 		// For ape hordes, this clears the flag on the old country and sets it on the new one.
-		// subType must therefore be set before this is assigned, or the flag is not kept.
+		// If subType is assigned later, its own setter brings the flag up to date.
 		set
 		{
-			if (subType == EVehicleSubType.ApeHorde || subType == EVehicleSubType.ApeHordeNoColony)
-			{
-				if (_currentCountry != null)
-				{
-					_currentCountry.mData.apeHordeMoving = false;
-				}
-				if (value != null)
-				{
-					value.mData.apeHordeMoving = true;
-				}
-			}
+			SetHordeMoving(false);
 			_currentCountry = value;
+			SetHordeMoving(true);
 		}
 	}
 
@@ -201,6 +211,23 @@
 
 	protected internal Vehicle(System.UIntPtr dummy)
 	{
+	}
+
+	private bool IsApeHorde()
+	{
+		return _subType == EVehicleSubType.ApeHorde || _subType == EVehicleSubType.ApeHordeNoColony;
+	}
+
+	/// <summary>
+	/// Writes the current country's horde-moving flag, for ape hordes only. The subType and
+	/// currentCountry setters call this with false before changing their value and with true after.
+	/// </summary>
+	private void SetHordeMoving(bool moving)
+	{
+		if (IsApeHorde() && _currentCountry != null)
+		{
+			_currentCountry.mData.apeHordeMoving = moving;
+		}
 	}
 
 	public bool CheckColonyInRange(Country c)
@@ -295,7 +322,7 @@
 	public void Destroy()
 	{
 		// Clears the country's horde-moving flag before the vehicle goes into the pool.
-		if (subType == EVehicleSubType.ApeHorde || subType == EVehicleSubType.ApeHordeNoColony)
+		if (IsApeHorde())
 		{
 			currentCountry = null;
 		}
